Several small helpers behind the front12 engine class do simple jobs in a roundabout way. The error dictionary builder fetches the same condition arguments repeatedly, the translator definition expansion juggles two counters and offset slots, the result filter drives its enumerator by hand, the timestamp check goes through index and comparison temporaries, and the front12.lisp lookup spells out its relative path twice. Each is harder to read and easier to break than its job deserves. Simplify them so the intent is plain at a glance. Results, their order and the exceptions callers can meet must stay as they are.

I start from what these helpers have in common: each does one small thing, and in each the mechanics take more room than the thing itself. None of them gives a wrong answer that I can find. The cost is in reading and in later changes, because someone who wants to add a fourth translator entry or a third search folder first has to work out which temporaries matter. So the goal is the same behaviour with less machinery, and I judge every step by whether it keeps the observable result.

The error dictionary builder reads condition.args three times: once for element 0, once into a local before the check for more than one argument, and again into the same local before the check for more than two. The second assignment suggests that the arguments might have changed in between, yet all that happens there is a call to Module1.dt on the text of array[1]. I take the array once at the top and use it throughout. This assumes that Module1.dt does not replace the condition's arguments, which probably holds because it is handed only a string.

With a condition whose arguments are "tag", a position and "7", the present lines take the tag from element 0, compute the begin position from element 1 and convert element 2 to 7. The new lines read the same three elements from the same array. With only "tag", both length checks fail, so the position and the counter remain at their initial 0. When element 0 is already a dictionary it is still returned directly; the array local simply exists a little earlier.

The translator expansion is the most tangled. It computes a count, allocates three times that many strings, guards on the count being positive, then runs a do loop with one variable pointing at the third slot of a triple and another counting down. The writes therefore go to i - 2, i - 1 and i. A single for loop that starts at 0, steps by 3 and stops at the array length says the same thing, and the writes become i, i + 1 and i + 2.

Take the list (a b). Today the count is 2, the array has 6 slots, and i takes the values 2 and 5, giving type a, value a, location a, type b, value b, location b. Under the new loop i takes 0 and 3 and fills the same slots with the same texts. For a single name, i is only 0 and the array has 3 entries. The separate guard has no work left to do, since a for loop over an empty array makes no pass.

I considered walking the list until the tail is null, which reads naturally for a cons list. I prefer to keep the array length as the bound, because the present loop is bounded by what PCons.length reports, and that way the number of passes cannot drift from the number of slots allocated. Moving to the tail now happens at the end of the pass instead of right after the name is read, which makes no difference because the name is already held in its own local.

The result filter writes out by hand what foreach does for a non-generic collection: get the enumerator, move through it, and in a finally block dispose it if it is disposable. The language gives that same guarantee, so the try, the finally and the type test can all go. I keep iterating over d.Keys and copying the original key object, since the returned table should be keyed as it is now. Switching to entry-based enumeration would also work, but it changes more than the clean-up needs.

For a dictionary holding %errors and x, the present code looks up both values, keeps the first and drops the second, and the result has only %errors. The new code gives the same table, but asks for a value only once its key has passed the prefix test. With an ordinary dictionary nobody can notice the skipped lookup. A null dictionary still fails on reading Keys, and I keep the same one-argument StartsWith call so the matching rule does not move.

The timestamp check walks an array by index and compares through DateTime.Compare with a less-than-zero test. Iterating the files directly and using the less-than operator expresses the question itself: is the file older than this one? The comparison stays strict. If the file was written at 10:00 and the directory holds files from 09:00 and 10:00, both versions reach the end without returning false; a file from 10:01 makes both return false.

The Lisp file lookup builds the lisp folder and the file name twice, once under the base directory and once under its parent. I build the relative part once and join it to either root, so the two candidates cannot disagree about the name. Path.Combine inserts the same separators whichever pair is joined first, so the resulting strings match. The parent is still touched only when the first candidate is missing, and its path is still returned without an existence check.

As far as compatibility goes, no signature changes and no member appears or disappears. Another engine front end in the program has its own CheckTimestamps and its own call to FilterDict; I leave that one alone, because this work concerns only the helpers here and sharing code between engines is a separate decision. I also leave the GC.KeepAlive calls where they stand, since removing them is a different question from untangling loops.

A test should pin down the exact six strings for a two-name list, null for an argument that is not a cons, and the default zeros when the condition carries one argument. For the filter, a mixed dictionary should keep its %-prefixed entries with the same value objects. For the timestamps, the equal-time case matters most, since that is where a careless comparison would flip the answer. The file lookup needs one case where the first candidate exists and one where it does not.

@@ -150,7 +150,8 @@
 		public override object Invoke(object[] args)
 		{
 			Condition condition = args[0] as Condition;
-			object obj = condition.args[0];
+			object[] array = condition.args;
+			object obj = array[0];
 			IDictionary dictionary = obj as IDictionary;
 			if (dictionary != null)
 			{
@@ -159,12 +160,10 @@
 			string tag = obj.ToString();
 			uint begin_position = 0u;
 			uint tree_free_counter = 0u;
-			object[] array = condition.args;
 			if (array.Length > 1)
 			{
 				begin_position = Module1.dt(array[1].ToString());
 			}
-			array = condition.args;
 			if (array.Length > 2)
 			{
 				// Convert.ToUInt32 throws unless the text is a whole number from 0 to
@@ -199,28 +198,15 @@
 		{
 			if (args[0] is PCons pCons)
 			{
-				int num = PCons.length(pCons);
-				string[] array = new string[num * 3];
-				if (num > 0)
+				string[] array = new string[PCons.length(pCons) * 3];
+				// i indexes the first slot of the current triple.
+				for (int i = 0; i < array.Length; i += 3)
 				{
-					// i indexes the third slot of the current triple, so each pass fills i-2, i-1
-					// and i, then advances by 3.
-					int i = 2;
-					int num2 = num;
-					do
-					{
-						string str = Tags.StripTag(pCons.hd.ToString());
-						pCons = pCons.tl;
-						string str2 = "type " + str;
-						array[i - 2] = str2;
-						string str3 = "value " + str;
-						array[i - 1] = str3;
-						string str4 = "location " + str;
-						array[i] = str4;
-						i += 3;
-						num2--;
-					}
-					while (num2 > 0);
+					string str = Tags.StripTag(pCons.hd.ToString());
+					array[i] = "type " + str;
+					array[i + 1] = "value " + str;
+					array[i + 2] = "location " + str;
+					pCons = pCons.tl;
 				}
 				return array;
 			}
@@ -353,27 +339,11 @@
 		private IDictionary FilterDict(IDictionary d)
 		{
 			Hashtable hashtable = new Hashtable();
-			IEnumerator enumerator = d.Keys.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
+			foreach (object key in d.Keys)
+			{
+				if (key.ToString().StartsWith("%"))
 				{
-					object current = enumerator.Current;
-					object obj = d[current];
-					string text = current.ToString();
-					string value = "%";
-					if (text.StartsWith(value))
-					{
-						hashtable[current] = obj;
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+					hashtable[key] = d[key];
 				}
 			}
 			GC.KeepAlive(this);
@@ -386,11 +356,9 @@
 			FileInfo fileInfo = new FileInfo(file);
 			DirectoryInfo directoryInfo = new DirectoryInfo(dir);
 			DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-			FileInfo[] files = directoryInfo.GetFiles();
-			for (int num = 0; num < files.Length; num++)
-			{
-				DateTime lastWriteTimeUtc2 = files[num].LastWriteTimeUtc;
-				if (DateTime.Compare(lastWriteTimeUtc, lastWriteTimeUtc2) < 0)
+			foreach (FileInfo other in directoryInfo.GetFiles())
+			{
+				if (lastWriteTimeUtc < other.LastWriteTimeUtc)
 				{
 					GC.KeepAlive(this);
 					return false;
@@ -406,14 +374,11 @@
 		private static string find_front12_lisp()
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			string fullName = directoryInfo.FullName;
-			string fileName = "front12.lisp";
-			string text = Path.Combine(Path.Combine(fullName, "lisp"), fileName);
+			string relative = Path.Combine("lisp", "front12.lisp");
+			string text = Path.Combine(directoryInfo.FullName, relative);
 			if (!File.Exists(text))
 			{
-				string fullName2 = directoryInfo.Parent.FullName;
-				string fileName2 = "front12.lisp";
-				text = Path.Combine(Path.Combine(fullName2, "lisp"), fileName2);
+				text = Path.Combine(directoryInfo.Parent.FullName, relative);
 			}
 			return text;
 		}
